The font table component works, but its solve routine is hard to follow. The specimen text, the per-font table and the display-mode handling are all written inline. Each branch of the mode switch repeats the same throwaway add-then-clear of the preview list. The list of font names is built and then ignored in favour of asking the font families for their names again. I would like the solve to read as a short sequence of steps, with the specimen and table built separately. Outputs, preview contents, their order, positions, sizes and clipping must stay exactly as they are.

SolveInstance does several jobs in one long body. It enumerates the installed families, reads the three inputs and clamps the index and mode. It builds a `fontName` list with a hand loop and then composes the specimen `_t`. That composition creates a Text3d with the long default string, overwrites its Text when the preview input is non-empty, and sets the face. After setting the outputs, it optionally builds a table list `_Tlist` and then runs a four-way switch to refill the shared `previewOverrideText3d`. It finishes by unioning the bounding boxes of whatever ended up in that list.

The switch is where the duplication is worst. Every case first adds a fresh `new Text3d("0", Plane.WorldXY, 1)` and immediately calls Clear, which throws that object away. The add achieves nothing, and all four cases carry the same two lines. After that, the cases differ only in whether `_t` is added and whether `_Tlist` is appended. The table is also built behind its own `displayMode == 2 || displayMode == 3` test, so the "does this mode show the table" question is written in two places.

The mode values already encode two independent switches. 1 means specimen only, 2 means table only, 3 means both and 0 means neither. After the clamp to 0..3, "shows the specimen" is exactly bit 1 and "shows the table" is exactly bit 2. I can express that with two booleans, `showContent` and `showTable`, taken from `displayMode & 1` and `displayMode & 2`. Then the whole switch collapses to one Clear followed by two conditional additions. The order stays specimen first, table second, as in case 3 today. I prefer the bit test with named booleans over a comparison chain such as `displayMode == 1 || displayMode == 3`. The named booleans say what the mode means, and the comment next to them states the mapping, so a reader does not have to decode the numbers.

With the table only needed when `showTable` is true, the intermediate `_Tlist` is no longer worth keeping. I build the rows inside the `showTable` branch and append them straight into the preview list. That keeps the one condition in one place. The table origin still comes from `new Box(_t.BoundingBox).X.Length + 5` at y = 100. It is computed after `_t` has its final text and face, as today, because the specimen is fully built before the preview section runs.

The table rows move into a private static `BuildFontTable` helper that takes the name list and the origin point. It creates a Plane at the origin with ZAxis as normal. For each index it creates a height-1 Text3d reading "[i] name | Stroke Charater Preview: 示例科技有限公司", sets its face to the same name, and steps the plane origin down by 2.5. This is the loop as it stands. The only difference is that it reads `fontName[i]` instead of `fonts[i].Name`, which hold the same string because `fontName` is filled from `fonts` in the same order. I keep the misspelling in "Charater", because that string is what users see in the viewport and the task is not to change texts. Plane is a struct, so stepping `pl.Origin` on the local copy behaves as it does now.

The specimen moves into a private static `BuildSpecimen(index, font, text)` helper. Rather than construct with the default string and then overwrite Text, it picks the content first: the default block when `text` is null or empty, otherwise `text`. It then constructs the Text3d on Plane.WorldXY at height 2.5 and sets FontFace. The resulting object has the same text, plane, height and face as before, and the doc comment on the helper carries over what the old inline comment said. I keep the default string character for character, including the "\r\n" separators, because the specimen is also the bakeable DM_T output and its content must not drift.

The name list itself becomes `fonts.Select(f => f.Name).ToList()`. System.Linq is already imported, so there is nothing new to pull in. The list is still a List<string>, which SetDataList and the index lookup expect, and it keeps the same order as the families array.

I considered a different cleanup for the switch: keep the switch and just delete the dummy add in each case. That would remove the noise but leave four cases that restate two yes/no decisions, plus the separate table condition above. The two-boolean form removes both duplications at once. I also considered moving the bounding-box union into a helper. That loop is already short and reads fine, and it sits directly against the ClippingBox override that consumes it. I leave it in place unchanged, including its comment that in mode 0 the box stays empty.

Take mode 3 with, say, 200 installed fonts and an empty preview input. Today the list receives the dummy, is cleared, receives `_t`, then receives the 200 rows: 201 entries, specimen first, row 0 at y = 100 and row 199 at y = 100 − 2.5·199 = −397.5. After the change, the list is cleared, `showContent` is true, so `_t` goes in, and `showTable` is true, so the same 200 rows go in from the same origin. That is again 201 entries in the same order with the same positions, so the union of their boxes, and therefore the clipping box, is identical.

Take mode 2 with a preview input of "Hello". Today `_t` is built with "Hello", `_Tlist` is built to the right of it, and case 2 leaves only the 200 rows in the list. After the change, `showContent` is false and `showTable` is true, so again only the 200 rows are queued. Their x origin still depends on the width of the "Hello" specimen, which the DM_T output still carries. Mode 0 clears the list and adds nothing, so the clipping box stays BoundingBox.Empty as before. Mode 1 queues only the specimen.

The early return when the mode input cannot be read is untouched, and so is the iteration-zero reset of `clippingBox`. The out-of-range handling is untouched as well: an index of 500 still becomes the last font, and a mode of 7 still clamps to 3 before the bit test. The bit test is therefore only ever applied to 0..3, where it agrees exactly with the old cases.

Nothing outside the class refers to these private members, and the component's public surface does not change. That surface covers its parameters, GUID, ClippingBox and DrawViewportMeshes. DrawViewportMeshes still iterates the same shared list, so the doc comments on that list and on the draw method remain accurate.

A test worth pinning down runs the solve for each mode 0 to 3 with a fixed font set. It checks the count and order of the queued texts: 0, 1, n and n+1 entries, with the specimen first when present. It also checks that row i's plane origin has y = 100 − 2.5·i and x equal to the specimen's box width plus 5. A second case should confirm that a non-empty preview input replaces the specimen text, while FontFace, plane and the 2.5 height still follow the chosen font. A third should confirm that an empty or missing input yields the default block starting with "Font Index: ". The DM_T output should carry the same Text3d content as the queued specimen.

The changes touch four places. The name list shrinks to one line. The specimen construction becomes a single call to the new helper, which sits next to the clipping field. The table loop and the switch are replaced by the two-flag block. The table helper sits after the ClippingBox override. Each of these serves the same goal of making the solve a readable sequence without changing what it produces.

@@ -52,6 +52,22 @@
         /// bounds of whatever was queued for drawing.
         /// </summary>
         private BoundingBox clippingBox = BoundingBox.Empty;
+
+        /// <summary>
+        /// The bakeable specimen on WorldXY at height 2.5, set in the chosen font. A non-empty
+        /// preview input replaces the default text but keeps the chosen font and plane.
+        /// </summary>
+        private static Text3d BuildSpecimen(int index, string font, string text)
+        {
+            string content = string.IsNullOrEmpty(text)
+                ? "Font Index: " + index.ToString() + "\r\n" +
+                  "Font Name: " + font + "\r\n" +
+                  "`~@#$%^&_()<>{}[],.:;?!\'+-*/=\r\n0123456789\r\nabcdefghijklmnopqrstuvwxyz\r\nABCDEFGHIJKLMNOPQRSTUVWXYZ\r\n李明 Ming_Li 示例科技有限公司\r\nmingli@mail.example"
+                : text;
+            Text3d specimen = new Text3d(content, Plane.WorldXY, 2.5);
+            specimen.FontFace = font;
+            return specimen;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (DA.Iteration == 0) { clippingBox = BoundingBox.Empty; }
@@ -73,22 +89,11 @@
             if (!DA.GetData(2, ref displayMode)) return;
             displayMode = Math.Max(0, Math.Min(3, displayMode));
 
-            List<string> fontName = new List<string>();
-            for(int i = 0; i < fonts.Length; i++)
-            {
-                fontName.Add(fonts[i].Name);
-            }
+            // Read once and reused for the outputs, the specimen and the table rows.
+            List<string> fontName = fonts.Select(f => f.Name).ToList();
 
             string font = fontName[index];
-            Text3d _t = new Text3d("Font Index: " + index.ToString() + "\r\n" +
-                "Font Name: " + font + "\r\n" +
-                "`~@#$%^&_()<>{}[],.:;?!\'+-*/=\r\n0123456789\r\nabcdefghijklmnopqrstuvwxyz\r\nABCDEFGHIJKLMNOPQRSTUVWXYZ\r\n李明 Ming_Li 示例科技有限公司\r\nmingli@mail.example" , 
-                Plane.WorldXY, 
-                2.5);
-            // A non-empty preview input replaces the default specimen text but keeps the chosen
-            // font and plane.
-            if(!string.IsNullOrEmpty(text)) { _t.Text = text; }
-            _t.FontFace = font;
+            Text3d _t = BuildSpecimen(index, font, text);
             DM_Text d = new DM_Text(_t);
 
             DA.SetDataList(0, fontName);
@@ -97,48 +102,19 @@
 
             Params.Output[2].Hidden = true;
 
-            // Preview strings
-            List<Text3d> _Tlist = new List<Text3d>();
-            // Arrage font preview
-            if (displayMode == 2 || displayMode == 3)
+            // Bit 1 of the mode shows the specimen and bit 2 shows the table, so mode 3 shows
+            // both and mode 0 nothing. The shared preview list is emptied before refilling it, so
+            // only the latest solve's text is drawn, specimen before table.
+            bool showContent = (displayMode & 1) != 0;
+            bool showTable = (displayMode & 2) != 0;
+
+            previewOverrideText3d.Clear();
+            if (showContent) { previewOverrideText3d.Add(_t); }
+            if (showTable)
             {
                 // The table starts to the right of the specimen, at its width plus 5, at y = 100.
-                // Row i then sits at y = 100 - 2.5·i, because the origin steps down after each
-                // row.
-                Plane pl = new Plane(new Point3d(new Box(_t.BoundingBox).X.Length + 5, 100, 0), Vector3d.ZAxis);
-                for (int i = 0; i < fonts.Length; i++)
-                {
-                    Text3d _t_ = new Text3d("[" + i.ToString() + "] " + fonts[i].Name + " | " + "Stroke Charater Preview: " + "示例科技有限公司", pl, 1);
-                    _t_.FontFace = fonts[i].Name;
-                    pl.Origin -= new Vector3d(0, 2.5, 0);
-                    _Tlist.Add(_t_);
-                }
-            }
-
-            // Each mode empties the shared preview list before refilling it, so only the latest
-            // solve's text is drawn. Mode 0 leaves it empty.
-            switch (displayMode)
-            {
-                case 0:
-                    previewOverrideText3d.Add(new Text3d("0", Plane.WorldXY, 1));
-                    previewOverrideText3d.Clear();
-                    break;
-                case 1:
-                    previewOverrideText3d.Add(new Text3d("0", Plane.WorldXY, 1));
-                    previewOverrideText3d.Clear();
-                    previewOverrideText3d.Add(_t);
-                    break;
-                case 2:
-                    previewOverrideText3d.Add(new Text3d("0", Plane.WorldXY, 1));
-                    previewOverrideText3d.Clear();
-                    previewOverrideText3d.AddRange(_Tlist);
-                    break;
-                case 3:
-                    previewOverrideText3d.Add(new Text3d("0", Plane.WorldXY, 1));
-                    previewOverrideText3d.Clear();
-                    previewOverrideText3d.Add(_t);
-                    previewOverrideText3d.AddRange(_Tlist);
-                    break;
+                Point3d tableOrigin = new Point3d(new Box(_t.BoundingBox).X.Length + 5, 100, 0);
+                previewOverrideText3d.AddRange(BuildFontTable(fontName, tableOrigin));
             }
 
             // Built from exactly the texts that will be drawn; in mode 0 it stays empty.
@@ -152,6 +128,24 @@
         }
 
         public override BoundingBox ClippingBox => clippingBox;
+
+        /// <summary>
+        /// One row per font at height 1, each set in its own face. Row i sits at the origin's
+        /// y minus 2.5·i, because the origin steps down after each row.
+        /// </summary>
+        private static List<Text3d> BuildFontTable(List<string> fontName, Point3d origin)
+        {
+            List<Text3d> rows = new List<Text3d>();
+            Plane pl = new Plane(origin, Vector3d.ZAxis);
+            for (int i = 0; i < fontName.Count; i++)
+            {
+                Text3d row = new Text3d("[" + i.ToString() + "] " + fontName[i] + " | " + "Stroke Charater Preview: " + "示例科技有限公司", pl, 1);
+                row.FontFace = fontName[i];
+                pl.Origin -= new Vector3d(0, 2.5, 0);
+                rows.Add(row);
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Written by SolveInstance and read by DrawViewportMeshes, so what is drawn always
